Simplify the palette config control so that each rule is stated once. The settings key for a palette color is built separately when saving and when loading, comment included, so the two could drift apart and saved colors would silently stop loading. Loading also looks each key up twice, the list of entries gets its starting value away from its declaration, and a double-click only forwards to a second private method that nests the real work. Keys, color values, double-click behavior and the public surface must stay exactly as they are.

The control saves and loads palette colors through one dictionary, and what ties the two directions together is the key. Both `AppendToSettings` and `ReadFromSettings` build it with the same expression, `Id + "." + entry.Id`, and both carry the same trailing comment explaining it. Nothing makes the two agree except that somebody typed them alike.

That matters because a mismatch would be quiet. If only the saving side changed, loading would find no such key and leave the current color alone, which is the intended behavior for a missing key. There would be no exception, only colors that no longer come back. A rule whose violation looks like a normal case should exist in one place, so I want a private method, `GetSettingKey`, that takes an entry and returns the key, with the example `paletteForms.backgroundColor` in its documentation.

I considered going further and sharing the whole loop, for instance with a sequence of key and entry pairs that both overrides walk through. The loops are only a `foreach` over `PaletteEntries`, though, and their bodies do opposite things: one always writes, the other acts only on keys that exist. A pair sequence would hide two plain loops to save very little. The key expression is the part that has to match, so that is all I pull out.

On the loading side, the present code asks `ContainsKey(id)` and then reads `configDictionary[id]`. `TryGetValue` answers both questions at once and gives the string a name, `webColor`. The speed gain is of no interest for a handful of colors; the point is that the key is mentioned once per entry. The fallback stays: a found string still goes to `NGColor.ConvertWebColorToRGB` with `Colors.Black`, and a missing key still skips the assignment.

Take a control whose `Id` is `paletteForms` and an entry whose `Id` is `backgroundColor`. If the dictionary holds `#336699` under `paletteForms.backgroundColor`, the present lines build that key, confirm it is there, fetch the string and convert it. The new lines get the same key from `GetSettingKey` and receive `#336699` as `webColor`, so the conversion gets identical arguments. If the dictionary is empty, both versions leave `SelectedColor` untouched. When saving, both write the converted color under `paletteForms.backgroundColor`, so existing settings stay readable.

The double-click path has a different sort of redundancy. `listBoxColors_MouseDoubleClick` does nothing but call `EditSelectedColor`, and its comment has to explain the handler's behavior by pointing at a check inside the other method. `EditSelectedColor` is private and the handler is its caller here, so the split gives a reader two places to visit for one action. I put the work in the handler itself. The handler's name has to stay, since the XAML most likely refers to it by that string.

Once the body is in the handler, I turn the selection test round: if `SelectedItem` is not an `NGPaletteEntry`, return at once. The rest then reads straight down instead of sitting inside another block. With nothing selected, `SelectedItem` is null, the type pattern does not match, and the picker never opens, just as today. With an entry selected, `WindowEditColor.Show` gets the same `Session!` and the same current color. If it returns `Colors.Transparent`, the entry keeps its color; any other result is assigned. The two comments about the non-null assertion and about transparent describe real limits that I am not lifting, so they move along with the code.

`PaletteEntries` starts as an empty list, but that is said in the parameterless constructor rather than at the property. An initializer on the property puts the starting value next to the declaration and leaves that constructor with only `InitializeComponent()`. The order is safe: the initializer runs before the constructor body, so the list still exists before the XAML is loaded. The constructor taking a session and an ID chains through `this()`, so it gets the same empty list. The setter stays public, because whoever creates the control probably assigns or fills the list afterwards.

I leave the signatures of both overrides and both constructors alone. The program's other layout config plugins each have their own `ConfigControl` with the same pair of overrides, and their plugin classes create it from a session and an ID, so this one is probably created and called in the same way. It might be tempting to share the key rule among those siblings, but I have not checked how each of them forms its keys, and that would be a wider decision than tidying this control.

The code around the double-click also mixes spaces and tabs, with braces inside one method sitting at different indents. I write the lines I rework with tabs, like the rest of the class, but I do not go round reformatting the remaining region markers. That would distract from the simplification without making anything clearer.

A test worth having is a round trip: build a control with the ID `paletteForms`, give it an entry with the ID `backgroundColor` and a known color, save into an empty dictionary, and check that the only key is `paletteForms.backgroundColor`. Then load that dictionary into a second control and compare the colors. Two more cases should pin down loading: an empty dictionary leaves a color set earlier unchanged, and an unparsable string gives black. Such tests need a WPF-capable STA thread because the control loads XAML. The double-click opens a picker, so I would check it by hand with no selection, a cancelled picker and a chosen color.

@@ -16,14 +16,13 @@
 	/// <summary>
 	/// The palette entries, whose colors can be edited
 	/// </summary>
-	public List<NGPaletteEntry> PaletteEntries { get; set; }
+	public List<NGPaletteEntry> PaletteEntries { get; set; } = [];
 
 	/// <summary>
 	/// Constructor for XAML support
 	/// </summary>
 	public ConfigControl()
 	{
-		PaletteEntries = [];
 		InitializeComponent();
 	}
 
@@ -51,8 +50,7 @@
 	{
 		foreach (NGPaletteEntry entry in PaletteEntries) {
 			// Every entry is written, so slots never loaded from settings are saved as black.
-			string id = Id + "." + entry.Id; // combine used ID and color ID specified by the technical implementation, e.g., paletteForms.backgroundColor
-			configDictionary[id] = NGColor.ConvertRGBToWebColor(entry.SelectedColor);
+			configDictionary[GetSettingKey(entry)] = NGColor.ConvertRGBToWebColor(entry.SelectedColor);
 		}
 	}
 
@@ -63,11 +61,10 @@
 	public override void ReadFromSettings(Dictionary<string, string> configDictionary)
 	{
 		foreach (NGPaletteEntry entry in PaletteEntries) {
-			string id = Id + "." + entry.Id; // combine used ID and color ID specified by the technical implementation, e.g., paletteForms.backgroundColor
-            // Missing keys leave the current color, black unless set earlier, unchanged.
-            if (configDictionary.ContainsKey(id)) {
+			// Missing keys leave the current color, black unless set earlier, unchanged.
+			if (configDictionary.TryGetValue(GetSettingKey(entry), out var webColor)) {
 				// A string that cannot be parsed falls back to black.
-				entry.SelectedColor = NGColor.ConvertWebColorToRGB(configDictionary[id], Colors.Black);
+				entry.SelectedColor = NGColor.ConvertWebColorToRGB(webColor, Colors.Black);
 			}
 		}
 	}
@@ -75,34 +72,39 @@
 
     #region Event handlers
 
-    /// <summary>
-    /// Double-clicking with no item selected does nothing, because EditSelectedColor checks the
-    /// selection.
-    /// </summary>
-    private void listBoxColors_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        EditSelectedColor();
-    }
+	/// <summary>
+	/// Edit the color of the selected palette entry. Double-clicking with no item selected does
+	/// nothing.
+	/// </summary>
+	private void listBoxColors_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+	{
+		if (listBoxColors.SelectedItem is not NGPaletteEntry selectedEntry) {
+			return;
+		}
+
+		// Session is asserted non-null here, so this only works on a control built with the
+		// session constructor.
+		var newColor = WindowEditColor.Show(Session!, selectedEntry.SelectedColor);
+		// Transparent is treated as a cancelled picker, which means transparent itself can
+		// never be chosen as a slot color.
+		if (newColor != Colors.Transparent) {
+			selectedEntry.SelectedColor = newColor;
+		}
+	}
 
     #endregion
 
     #region Helper methods
 
-    /// <summary>
-    /// Edit the color of the selected palette entry
-    /// </summary>
-    private void EditSelectedColor()
+	/// <summary>
+	/// Get the settings key of a palette entry: the ID of this config and the color ID specified
+	/// by the technical implementation, joined by a dot, e.g., paletteForms.backgroundColor
+	/// </summary>
+	/// <param name="entry">The palette entry to get the key for</param>
+	/// <returns>The key under which the color of the entry is stored</returns>
+	private string GetSettingKey(NGPaletteEntry entry)
 	{
-		if (listBoxColors.SelectedItem is NGPaletteEntry selectedEntry) {
-			// Session is asserted non-null here, so this only works on a control built with the
-			// session constructor.
-			var newColor = WindowEditColor.Show(Session!, selectedEntry.SelectedColor);
-			// Transparent is treated as a cancelled picker, which means transparent itself can
-			// never be chosen as a slot color.
-			if (newColor != Colors.Transparent) {
-				selectedEntry.SelectedColor = newColor;
-            }
-        }
+		return Id + "." + entry.Id;
 	}
 
     #endregion
